When the device is rotated or the view is otherwise resized while its content is zoomed in, the content keeps an offset that belongs to the old size, so the view can end up partly or wholly blank. The part being looked at should stay in view after a resize.

The translation is held in absolute units, and the range it may take depends on the content's size: `SetTranslation` limits `TranslationY` to between `-Content.Height * (CurrentScale - 1)` and 0. That limit applies only when the method is called, and the header comment says `CurrentOffset` changes when a gesture ends or a double tap animates. A layout pass is neither, so a new size leaves an offset that was valid only for the old one.

Take content 600 high at scale 4, dragged to its bottom edge, so the offset is -1800. If a rotation makes it 300 high, the lowest valid offset is -900, yet the translation stays at -1800. The scaled content is 1200 high and spans -1800 to -600, entirely above the view. With the offset scaled by 300/600 it becomes -900, which is the bottom edge again.

Clamping the old offset again would remove the blank area but lose the user's place. Content centred at 600 high and scale 4 sits at -900; at 300 high that is still in range, so clamping alone would leave it at the bottom edge, while scaling gives -450, the new centre. I therefore scale each axis by its own ratio and let `SetTranslation` clamp whatever is left. Overriding `LayoutChildren` lets me read the content size on both sides of the base call, so no previous size has to be remembered between passes.

A layout pass that leaves the size alone must do nothing, otherwise it would pull a running drag back to its last committed offset. Content at scale 1 is left alone, and so is content with no earlier positive size, which also avoids dividing by zero. A resize during the double-tap animation can still be overwritten by that animation's own target until the next gesture; I accept that for so short a window. The header comment has to mention resizing as well. A test should pin the -1800 to -900 and -900 to -450 cases, a pass with an unchanged size, and unzoomed content.

@@ -2,8 +2,9 @@
  * Lets the user zoom and pan the content with pinch, pan and double-tap handlers, scaling between
  * 1 and 4 about the top-left anchor and compensating with translation. CurrentOffset holds the
  * last committed translation: pans add their running total to it, and it is updated when a gesture
- * ends or a double tap animates. While zoomed, paging of a parent PanCardView carousel is switched
- * off. A CachedImage content is reloaded at a resolution that matches the scale.
+ * ends, a double tap animates or zoomed content changes size. While zoomed, paging of a parent
+ * PanCardView carousel is switched off. A CachedImage content is reloaded at a resolution that
+ * matches the scale.
  */
 using System;
 using System.Threading.Tasks;
@@ -183,6 +184,25 @@
             // TranslationX stays within -300 to 0.
             Content.TranslationX = translationX.Clamp(-Content.Width * (CurrentScale - 1), 0);
             Content.TranslationY = translationY.Clamp(-Content.Height * (CurrentScale - 1), 0);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            double oldWidth = Content?.Width ?? 0;
+            double oldHeight = Content?.Height ?? 0;
+
+            base.LayoutChildren(x, y, width, height);
+
+            if (!Zoomed || oldWidth <= 0 || oldHeight <= 0)
+                return;
+
+            // A pass that keeps the size must not disturb a running gesture.
+            if (Content.Width.Equals(oldWidth) && Content.Height.Equals(oldHeight))
+                return;
+
+            // The offset grows and shrinks with the content, so the same part stays in view.
+            SetTranslation(CurrentOffset[0] * Content.Width / oldWidth, CurrentOffset[1] * Content.Height / oldHeight);
+            StoreTranslation();
         }
 
         private void StoreTranslation()
